Editing the UniqueID of a phantom HVAC zone only checks for duplicates on the enclosure device behind the zone's first switch leg. If that leg has no controller, or another leg sits on a different enclosure, a duplicate is accepted. The edit also throws when the zone has no switch legs, or when the controller's parent is not an enclosure device. Both property edits and switch leg assignments throw when the scanned enclosure carries a zone of another type. Every enclosure the zone is on should be checked, only phantom zones should be compared, and these cases should no longer throw.

The property overload of ValidateRule takes the zone's assigned switch legs, calls First on them, and looks only at that leg's ZonableControllerAssignedTo. If that controller is null, isUIDValid keeps its default of true and the edit passes. Otherwise, the controller goes to IsUIDUniqueForThirdPartyHVACDevice, which scans the one enclosure device above it. The result therefore depends on which leg happens to come first, although the rule is about every device that the zone is on.

There are two ways for a duplicate to slip through. In the first, the leading leg has no controller while a later leg has one, so nothing is scanned at all. In the second, the leading leg sits on one enclosure and a later leg on another, so a clash on the second enclosure is never seen. Both accept an ID that the header comment says must be unique on the device.

The same statement also fails outright in simpler situations. First throws InvalidOperationException on an empty sequence, so a zone with no assigned switch legs cannot have its UniqueID edited without an exception. If the controller's BelridorParent is not an EnclosureDevice, the as conversion in the helper gives null, and the following access to ChildSwitchLegControllers throws NullReferenceException. In neither case is there an enclosure on which the ID could clash, so the sensible answer is that it is valid.

The helper has a related weakness in its query. It projects each assigned leg to its AssociatedZone and applies Cast to PhantomHVACZone, which throws InvalidCastException as soon as the query reaches a zone of another type. A leg without a zone is no better: Cast lets a null reference through, and the filter after it then reads UniqueID on that null. One unrelated leg on the enclosure is enough to break validation for every phantom zone there.

I want the property overload to work from enclosure devices instead of from a single controller. It projects every assigned leg to its controller, drops the null controllers, takes each BelridorParent and keeps those that are an EnclosureDevice. Distinct then removes repeats, because several legs of a zone may well sit on controllers of the same device, and scanning that device twice cannot change the answer. All calls the helper for each device and stops at the first one that reports a clash. On an empty sequence All returns true, which gives the right result for a zone with no legs, no controllers or no enclosure.

A smaller alternative is to replace First with a search for the first leg that has a controller. That removes the exception and fixes the case where the leading leg has no controller, but a zone spread over two enclosures would still be checked on only one of them. Calling the existing helper once per controller would also work, but it would repeat scans and leave the null parent to be handled inside the helper. Passing the enclosure device itself makes the helper's parameter match what it scans, and since the helper is private, its signature is free to change.

In the query I replace Cast with OfType. It skips zones of other types and null references alike, and the filter that follows needs no adjustment. Leaving such zones out is correct, because the rule only concerns clashes between phantom zones. The exclusion of the zone under validation and the text and numeric comparison stay exactly as they are, so two phantom zones clash under the same conditions as before.

Take a zone with two legs, where the first has no controller and the second is on an enclosure that also holds another phantom zone with the ID "5". Entering "5.0" today finds a null controller on the first leg, skips the scan and returns true. With the new lines, the second leg contributes its enclosure, the sibling matches because both IDs parse to the float 5, and the overload returns false.

As a second example, take a zone whose only leg is on an enclosure that carries one leg with a zone of another type and one with a phantom zone "A1". Entering "A2" today ends in an InvalidCastException from the query. With OfType the other zone is ignored, "A2" is compared only with "A1", and the edit is accepted. Entering "a1" is rejected, because the text comparison ignores case.

The command overload needs a small adjustment because of the helper's new parameter: it converts the target controller's BelridorParent to EnclosureDevice and passes that. It keeps scanning a single enclosure on purpose, since an assignment only adds the zone to the device that receives the leg. It does gain from the OfType change, because today it fails on the same mixed enclosures. I know that this rule is created for AssignItemCommand on SwitchLegController and on HVACSwitchLegController, and for the UniqueID property of PhantomHVACZone; none of those Create calls has to change.

The visible consequence is that some edits accepted today will be refused, namely those where the clash sits behind a leg other than the first. That is the purpose of the rule, but a project that already contains such duplicates will probably only notice them when someone edits one of the IDs. The property overload does not look at the type of the enclosure device today, and I leave that alone, so all enclosures of the zone are treated in the way the first one is now. The header comment and the comments beside these statements describe the first leg and the required zone type, so they have to be rewritten along with the logic.

Tests should pin down a clash reached only through the second leg, once with no controller on the first leg and once with the first leg on a different enclosure that has no clash. They should also cover a zone with no legs and a controller whose parent is not an enclosure device, both of which must pass. For the query, an enclosure that mixes a phantom zone, a zone of another type and a leg without a zone should be tried through both overloads, with one unique and one duplicate ID each. Finally, a zone with two legs on the same enclosure must not be reported as clashing with itself.

@@ -1,11 +1,13 @@
 /*
  * Checks that a phantom HVAC zone's UniqueID is not already used by another phantom zone on the
  * same CoolMaster enclosure device, both when the property is edited and when a switch leg is
- * assigned to a controller. Both ValidateRule overloads find a controller whose BelridorParent is
- * the enclosure device and pass it to IsUIDUniqueForThirdPartyHVACDevice, which walks that
- * enclosure's switch-leg controllers looking for a clash. Two IDs clash when they match ignoring
- * case, or when both parse as floats with equal values. An empty UniqueID is never checked and
- * always passes.
+ * assigned to a controller. A property edit is checked on every enclosure device that the zone's
+ * switch legs reach through their controllers; an assignment is checked only on the enclosure
+ * device of the target controller. Both ValidateRule overloads hand the enclosure device to
+ * IsUIDUniqueForThirdPartyHVACDevice, which walks its switch-leg controllers looking for a clash.
+ * Zones of any other type on the same device take no part in the comparison. Two IDs clash when
+ * they match ignoring case, or when both parse as floats with equal values. An empty UniqueID is
+ * never checked and always passes.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -91,23 +93,27 @@
         /// <returns>True if validation is successful. False otherwise.</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // Defaults to valid, so an empty value, or a zone whose first switch leg has no
-            // controller, passes.
+            // Defaults to valid, so an empty value passes without any enclosure device being
+            // scanned.
             bool isUIDValid = true;
             // propertyValue is cast to string, so the edited property is expected to carry a
             // string.
             if ((string)propertyValue != string.Empty)
             {
                 var domainObject = target as PhantomHVACZone;
-                // The zone is expected to be a PhantomHVACZone with at least one assigned switch
-                // leg, since First throws on an empty sequence; only the first leg's controller is
-                // consulted.
-                ZonableControllerBase ctrl = domainObject.GetAssignedSwitchLegs().First().ZonableControllerAssignedTo;
-                // A zone not yet on a controller has no siblings to clash with.
-                if (ctrl != null)
-                {
-                    isUIDValid = IsUIDUniqueForThirdPartyHVACDevice(ctrl, domainObject, propertyValue);
-                }
+                // The zone is expected to be a PhantomHVACZone. Its switch legs can sit on
+                // controllers of different enclosure devices, so every leg is consulted. Legs
+                // without a controller, and controllers outside an enclosure device, have no
+                // siblings to clash with and are left out.
+                var enclosureDevices = domainObject.GetAssignedSwitchLegs().
+                    Select(sl => sl.ZonableControllerAssignedTo).
+                    Where(ctrl => ctrl != null).
+                    Select(ctrl => ctrl.BelridorParent).
+                    OfType<EnclosureDevice>().
+                    Distinct();
+                // The ID has to be unique on each of these devices; All is true when there are
+                // none, so a zone that is not on any enclosure device passes.
+                isUIDValid = enclosureDevices.All(ed => IsUIDUniqueForThirdPartyHVACDevice(ed, domainObject, propertyValue));
             }
             return isUIDValid;
         }
@@ -115,26 +121,29 @@
         /// <summary>
         /// Validates the provided property value against business rule criteria
         /// </summary>
-        /// <param name="zonableController">Cool master device to validate the phantom hvac zone ID against </param>
+        /// <param name="enclosureDevice">Enclosure device to validate the phantom hvac zone ID against </param>
         /// <param name="phantomHVACZone">Phantom HVAC zone to check the duplicates for</param>
         /// <param name="propertyValue">Value of the property that is to be validated as a string</param>
         /// <returns>True if validation is successful. False otherwise.</returns>
-        private bool IsUIDUniqueForThirdPartyHVACDevice(ZonableControllerBase zonableController, Zone phantomHVACZone, object propertyValue)
+        private bool IsUIDUniqueForThirdPartyHVACDevice(EnclosureDevice enclosureDevice, Zone phantomHVACZone, object propertyValue)
         {
-            // The scan spans every switch-leg controller under this enclosure device, so
-            // uniqueness holds per device, not per project.
-            EnclosureDevice ed = zonableController.BelridorParent as EnclosureDevice;
+            // The scan spans every switch-leg controller under this one enclosure device, so
+            // uniqueness holds per device, not per project. A caller with several devices calls
+            // this once for each of them.
             float enteredNumericUniqueID = float.MinValue;
             float selectedNumericUniqueID = float.MinValue;
             // selectedNumericUniqueID holds the value being validated; enteredNumericUniqueID is
             // reused as the out target for each candidate zone's ID inside the query.
             bool isUniqueIDNumeric = float.TryParse((string)propertyValue, out selectedNumericUniqueID);
-            // Every assigned switch leg's zone must be a PhantomHVACZone, because Cast throws on
-            // any other type; the zone under validation is skipped by reference. Example: "5"
-            // against a sibling with "5.0" clashes numerically (5 == 5), "Zone" against "ZONE"
-            // clashes by the case-insensitive compare, and "A5" against "a5" clashes only by text.
-            var phantomHVACZones = ed.ChildSwitchLegControllers.Where(slc => slc.AssignedSwitchLeg != null).
-                Select(p => p.AssignedSwitchLeg.AssociatedZone).Cast<PhantomHVACZone>().
+            // The device can also carry switch legs with other zone types or with no zone at all;
+            // OfType leaves both out, since only phantom zones can clash. The zone under
+            // validation is skipped by reference. Example: "5" against a sibling with "5.0"
+            // clashes numerically (5 == 5), "Zone" against "ZONE" clashes by the case-insensitive
+            // compare, and "A5" against "a5" clashes only by text.
+            var phantomHVACZones = enclosureDevice.ChildSwitchLegControllers.
+                Where(slc => slc.AssignedSwitchLeg != null).
+                Select(slc => slc.AssignedSwitchLeg.AssociatedZone).
+                OfType<PhantomHVACZone>().
                 Where(p => p != phantomHVACZone && (string.Compare(p.UniqueID, (string)propertyValue, true) == 0 || (isUniqueIDNumeric &&
                     float.TryParse(p.UniqueID, out enteredNumericUniqueID) && enteredNumericUniqueID == selectedNumericUniqueID)));
             // Any zone left after filtering is a duplicate, so the ID is valid only when the
@@ -169,10 +178,11 @@
                         PhantomHVACZone domainObject = (assignItemCommand.Child as SwitchLeg).AssociatedZone as PhantomHVACZone;
                         if (domainObject != null && domainObject.UniqueID != string.Empty)
                         {
-                            // The target controller itself is passed in, so its parent enclosure
-                            // is scanned and the zone being assigned is excluded from comparison
-                            // with itself.
-                            isUIDValid = IsUIDUniqueForThirdPartyHVACDevice(sctrlr, domainObject, domainObject.UniqueID);
+                            // The assignment adds the zone only to the target controller's parent
+                            // enclosure, so no other device is scanned. The zone being assigned
+                            // is excluded from comparison with itself.
+                            EnclosureDevice enclosureDevice = sctrlr.BelridorParent as EnclosureDevice;
+                            isUIDValid = IsUIDUniqueForThirdPartyHVACDevice(enclosureDevice, domainObject, domainObject.UniqueID);
                         }
                     }
                 }
